Archiving of rolled client log files is not safe against an interrupted or half-finished pass. The zip is written straight under its final name, and any existing zip with that name makes the pass skip the log for good. A truncated archive therefore blocks that day's log until retention expires, and a log whose deletion failed after a good zip lingers uncompressed for the same time. Archives should appear under their final name only when complete. A zip that already holds the whole log should just lead to the log's removal, and a damaged zip should be rebuilt. Overlapping cleanup passes should not race over the same folder.

Today `ZipRolledLogs` takes every file matching `webkdsClient.*.log` in the logs folder and computes the zip name with `Path.ChangeExtension`. If a file with that name already exists it does `continue`, and the comment above says so: the log is skipped and left in place. Otherwise it opens `ZipFile.Open(zipFile, ZipArchiveMode.Create)` directly on the final name, adds the log as one entry, closes the archive, and only then deletes the log. The ordering protects the log from a failed zip. It does not protect the zip name from a failed zip.

The weakness comes from using mere existence of the final zip name as the "already done" signal. Two ordinary failures break that signal. In the first, the pass is interrupted while the archive is being written: the process stops, or the disk fills up, or `CreateEntryFromFile` throws partway. A file then sits under the final name without a central directory. The catch only logs a warning and does not remove the partial zip, so every later pass sees `File.Exists(zipFile)` and skips the log. In the second, the archive is complete but `File.Delete(logFile)` throws, for example because another process holds the file open for a moment. Every later pass then skips that log for the same reason, and it stays uncompressed in the folder.

Take `webkdsClient.2024-03-10.log` of 2,048 bytes as an example. Under the present lines, an interrupted pass leaves a broken `webkdsClient.2024-03-10.zip`. Later passes skip the log. The retention step parses `2024-03-10` and deletes the zip once that date falls below the cutoff. The pass after that finally zips the log, and the same pass deletes the new zip at once because its date is already stale. So no readable archive of that day exists during the whole retention window. The failed-delete case is milder but similar: a good zip and a 2,048-byte log both stay on disk until the zip expires.

I want the final zip name to mean "complete archive" and nothing else. So the archive is built under a temporary name, the zip name plus `.tmp`, and moved into place only after the `using` block has closed it. An interruption then leaves at most a temporary file. The final name stays absent, and the next pass simply zips the log again. Leftover temporary files are swept at the start of each pass with the pattern `webkdsClient.*.zip.tmp`. That pattern's extension is `tmp`, so neither the `.zip` retention search nor the `.log` search picks these files up. The writer also deletes its own temporary file before creating it, which covers the case where the sweep could not remove it.

Existing zips at the final name still need handling, because older passes may have left broken ones and the failed-delete case can still happen. Instead of skipping whenever the zip exists, I open it with `ZipFile.OpenRead` and look up the entry named after the log file. If the entry exists and its uncompressed `Length` equals the log's current length, the archive already holds the log. The pass then only deletes the log and logs that it did so. If the zip cannot be parsed (`InvalidDataException`), lacks the entry, or records a different length, the archive is rebuilt through the temporary file. The old zip is deleted just before the finished temporary file is moved onto its name.

I considered simply deleting a zip that exists next to its log and always re-zipping. That is simpler, but it throws away a good archive and does the compression work again each time a log delete fails. I also considered `File.Replace` for the swap. It fails when the destination is missing, which is the common case, so a delete followed by `File.Move` is clearer. There is a small window where the old zip is gone and the move has not happened. The log file is still present then, because it is deleted only after the archive is in place, so the next pass rebuilds the zip and nothing is lost.

Comparing lengths is not a content check. A zip holding a same-length but different copy would be taken as valid. Rolled files are closed once log4net renames them, so their content does not change after rolling, and a length check catches truncation and an earlier, shorter copy, which are the real failure shapes here. A CRC check would need hashing that this code does not have at hand. Errors other than `InvalidDataException` while reading the zip, such as a sharing violation, propagate to the per-file catch and produce the existing "zip error" warning. That file is then retried on the next pass, as today.

Overlapping passes matter more once passes delete temporary files. The constructor runs one pass and the timer fires every 12 hours. Within one instance, overlap is unlikely but possible if a pass stalls on a huge folder. More plausibly, two `ClientLogger` instances in one process share the same logs folder, and one instance's sweep could delete a temporary file the other is still writing. A static lock taken with `Monitor.TryEnter` makes a second pass skip instead of wait. Waiting would only queue duplicate work and tie up a timer thread, while the skipped work is picked up 12 hours later anyway. The lock is released in a `finally` added to the existing try/catch in `CleanupOldArchives`.

The retention logic is untouched. The cutoff is still `DateTime.Now.AddDays(-RetentionDays).Date`, the pattern is still `webkdsClient.*.zip`, and names are still parsed with `DateTime.TryParse`. Rebuilding a zip that the same pass then deletes as stale is a little wasteful but harmless, and it keeps zipping and retention as separate steps in their current order.

The example under the new lines goes as follows. An interrupted pass leaves `webkdsClient.2024-03-10.zip.tmp` and the 2,048-byte log, with no zip under the final name. The next pass removes the temporary file, finds no zip, writes a fresh temporary archive, moves it to `webkdsClient.2024-03-10.zip`, and deletes the log. In the failed-delete case, the next pass opens the existing zip, finds an entry named `webkdsClient.2024-03-10.log` with length 2,048 matching the file, deletes the log, and logs "removed already archived". If an old broken zip from before this change is present, `OpenRead` throws `InvalidDataException`, the check returns false, and the zip is rebuilt and replaced.

Other places need updates too. The header comment describes cleanup as zipping and deleting the original, so it should also mention the temporary name, the handling of existing zips and the single-pass rule. The comment above the old `File.Exists` skip becomes false and is replaced. The comment about deleting the original after the archive is closed should now say "after the archive is in place under its final name". The class gains a constant for the temporary extension and a static lock object; callers see neither. `Info`, `Error`, `Dispose` and the public constructor keep their shapes.

Tests should pin down the following. A truncated file at the final zip name, next to its log, ends as a readable zip with one entry of the log's length, and the log is gone. A complete zip next to its log ends with the log deleted and the zip unchanged. A stray `.zip.tmp` file is removed. A second pass started while the lock is held does nothing. Retention should still delete a zip dated six days back and keep one dated five days back.

Messages stay in the existing style, prefixed "ClientLogger:" and routed through `PluginContext.Log`, with Info for actions taken and Warn for swallowed failures. The sweep catches per file, so one undeletable temporary file does not stop the others or the archiving that follows.

@@ -2,8 +2,11 @@
  * Writes client-sent records as JSON message lines into a dedicated log4net logger whose file
  * rolls daily, and keeps the log folder pruned. The constructor resolves the Logs folder,
  * configures the logger and runs cleanup once, then repeats it every 12 hours on a timer. Cleanup
- * zips each rolled daily file, deletes the original, and then removes zip archives older than the
- * retention window. Errors in setup, zipping and cleanup are logged as warnings and swallowed.
+ * zips each rolled daily file under a temporary name, moves the finished archive into place,
+ * deletes the original, and then removes zip archives older than the retention window. A log
+ * whose zip already holds it in full is just deleted; a damaged or incomplete zip is rebuilt.
+ * Only one cleanup pass runs at a time across all instances. Errors in setup, zipping and
+ * cleanup are logged as warnings and swallowed.
  * When the logger is null, Info and Error do nothing.
  */
 namespace Brarovo.Front.Api.WebKDS.Log
@@ -28,7 +31,9 @@
         private const string LoggerName = "webkdsClient";
         private const string LogFileName = "webkdsClient.log";
         private const int RetentionDays = 5;
+        private const string TempArchiveExtension = ".tmp";
         private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(12);
+        private static readonly object CleanupSync = new object();
 
         private readonly Logger _logger;
         private readonly string _logsDir;
@@ -136,8 +141,15 @@
             if (string.IsNullOrEmpty(_logsDir) || !Directory.Exists(_logsDir))
                 return;
 
-            try
-            {
+            // Several loggers may share one folder, and a slow pass could meet the next tick. A
+            // pass that finds another one running is skipped instead of racing it over the same
+            // files; the next tick picks the work up.
+            if (!Monitor.TryEnter(CleanupSync))
+                return;
+
+            try
+            {
+                RemoveStrayTempArchives();
                 ZipRolledLogs();
 
                 // The cutoff is midnight five days back. An archive dated six days ago is older
@@ -167,6 +179,29 @@
             {
                 PluginContext.Log.Warn("ClientLogger: cleanup error: " + ex.Message);
             }
+            finally
+            {
+                Monitor.Exit(CleanupSync);
+            }
+        }
+
+        private void RemoveStrayTempArchives()
+        {
+            // Temporary archives are only left behind by a pass that was interrupted. Their log
+            // files are normally still in place and get zipped again afterwards.
+            var pattern = LoggerName + ".*.zip" + TempArchiveExtension;
+            foreach (var tempFile in Directory.GetFiles(_logsDir, pattern, SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                    PluginContext.Log.Info("ClientLogger: removed unfinished archive " + Path.GetFileName(tempFile));
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn("ClientLogger: could not remove " + Path.GetFileName(tempFile) + ": " + ex.Message);
+                }
+            }
         }
 
         private void ZipRolledLogs()
@@ -175,18 +210,23 @@
             foreach (var logFile in Directory.GetFiles(_logsDir, pattern, SearchOption.TopDirectoryOnly))
             {
                 var zipFile = Path.ChangeExtension(logFile, ".zip");
-                // If a zip with that name already exists, the file is skipped, and the log file is
-                // left in place as well.
-                if (File.Exists(zipFile))
-                    continue;
 
                 try
                 {
-                    using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-                        archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile), CompressionLevel.Optimal);
-
-                    // The original is deleted only after the archive has been closed, so a failed
-                    // zip keeps the log file.
+                    // A zip that already holds the whole log is kept and only the log is deleted:
+                    // an earlier pass got that far and then failed to remove it. A zip that cannot
+                    // be read, lacks the entry or records a different length is rebuilt.
+                    if (File.Exists(zipFile) && ArchiveHoldsLog(zipFile, logFile))
+                    {
+                        File.Delete(logFile);
+                        PluginContext.Log.Info("ClientLogger: removed already archived " + Path.GetFileName(logFile));
+                        continue;
+                    }
+
+                    WriteArchive(logFile, zipFile);
+
+                    // The original is deleted only after the archive is in place under its final
+                    // name, so a failed zip keeps the log file.
                     File.Delete(logFile);
                     PluginContext.Log.Info("ClientLogger: archived " + Path.GetFileName(logFile));
                 }
@@ -194,6 +234,41 @@
                 {
                     PluginContext.Log.Warn("ClientLogger: zip error for " + Path.GetFileName(logFile) + ": " + ex.Message);
                 }
+            }
+        }
+
+        private static void WriteArchive(string logFile, string zipFile)
+        {
+            // The archive is written under a temporary name and moved into place only once it has
+            // been closed, so an interrupted pass never leaves a truncated zip under the final
+            // name.
+            var tempFile = zipFile + TempArchiveExtension;
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+
+            using (var archive = ZipFile.Open(tempFile, ZipArchiveMode.Create))
+                archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile), CompressionLevel.Optimal);
+
+            if (File.Exists(zipFile))
+                File.Delete(zipFile);
+            File.Move(tempFile, zipFile);
+        }
+
+        private static bool ArchiveHoldsLog(string zipFile, string logFile)
+        {
+            // Rolled files no longer change, so an entry of the same name and length means the
+            // archive is complete. A truncated or corrupt zip fails to open and counts as missing.
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zipFile))
+                {
+                    var entry = archive.GetEntry(Path.GetFileName(logFile));
+                    return entry != null && entry.Length == new FileInfo(logFile).Length;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
             }
         }
 
